Each installer custom action is exercised exactly once on a fresh folder. A repair or reinstall runs the same actions again over a folder that already has the ini file, the .config files, the administrator row and, for the web part, an existing application pool. Nothing checks that a second run keeps one copy of each ini entry and config key, replaces the administrator, and updates rather than duplicates the pool. The IIS test also leaves `windir` pointing at a deleted temporary folder for every later test. Cover reinstall for both libraries and leave the environment as it was found.

The test class builds a folder laid out like an installed product, runs `InstallerHost.Program.Main` with "install" and then "uninstall", and inspects what is left behind. The SMS test runs install once, with `/lan=2` and one administrator. It then checks the ini entries, the two `.config` files, the administrator row read straight from the `.mdb` with SQLite, and the cleanup done by uninstall. The XmlDa test runs a successful install on site 3. It resets the fake `applicationHost.config` so the pool already exists, runs a failing install against site 7, and then uninstalls.

What is never exercised is the case that matters most for a setup that supports repair: the same install running a second time over its own output. The current code already shows the worry. It counts `[COM PORT]` occurrences by splitting on the header, which only makes sense if someone feared the section being written twice. But with a single install that count can never exceed one, so the check guards against a duplicate that the test never gives a chance to appear. The same holds for the appSettings keys. `Assert.Contains` on "ini file" and "Language" passes whether there is one `add` element or five.

For the XmlDa library the "Updated property for application pool" path is reached only in the failing run against an unknown site. So the test never shows that an update of an existing pool is followed by a successful assignment and the success line. That is exactly what a reinstall onto the same site goes through.

The second weakness is `Environment.SetEnvironmentVariable("windir", target)`. It is process-wide and nothing puts it back. `Dispose` deletes `target`, so after the XmlDa test every later test in the same process sees `windir` naming a folder that no longer exists. Any code under test that resolves system paths through it, including a second XmlDa test, would then depend on test order. Since I am about to add another test that needs the same fake IIS config, this is the moment to fix it. I will capture the original value in a field initialiser, which runs per instance because xUnit creates one per test, and restore it in `Dispose` before deleting the folder. If `windir` was unset, the captured value is null, and `SetEnvironmentVariable` with null removes the variable again. That is the right restoration.

The XmlDa setup becomes a helper that creates the config directory, writes `applicationHost`, points `windir` at the folder and returns the config path. Both XmlDa tests then share it. The comment explaining `windir` moves into the helper and gains a sentence saying `Dispose` puts the previous value back, so it does not go stale.

On the SMS side, two pieces of the existing test are needed again. One is the occurrence count, now as a static `Occurrences(text, value)` that keeps the "one more piece than there are occurrences" explanation. The other is the SQLite query of the administrator row, now `AdministratorRow()`, which returns `ExecuteScalar() as string`. The original assertion compared the expected string with the scalar as objects. Comparing it with the string result is the same check: a non-string or DBNull result becomes null and still fails. The `[COM PORT]` assertion keeps asserting exactly 1, so nothing is loosened.

The new SMS test installs with the first administrator and then again with `/adminName=Backup`, `/adminSurname=Účet`, `/adminEmail=backup@example.org`. The non-ASCII surname keeps the existing check that names reach the database unchanged. It then asserts that `[COM PORT]`, the full `SMSServerDBName=` line, `SMSServerDBProvider=Microsoft.Jet.OLEDB.4.0`, `PortName=COM1` and `BaudRate=9600` each occur exactly once. I deliberately leave out entries like `Address=` or `Port=110` from the "exactly once" list. `Address=` legitimately appears for both SMTP and POP3, and I do not want to assume anything about the other ports. Taking a substring that appears in more than one section would turn a sound idempotency check into a false failure.

For the configs, the new test collects the values of every `add` element whose key is "ini file", and separately "Language". It compares each collection with a one-element array, so a duplicated key fails where `Contains` would pass. I keep `/lan=2` for both runs because the only mapping the file establishes is 2 to Slovak, and I do not want to rest a check on a language value I cannot ground.

The administrator assertion expects "Backup|Účet|backup@example.org" at `ID = 1`. That fits the log line "Set data for administrator account", which suggests the install sets a fixed row rather than inserting one. If a second install inserted a new row instead, row 1 would still hold the first name and the test would say so. The test finishes with uninstall and the same cleanup checks as the first test: no ini file, no Database folder, no log folders.

The new XmlDa test runs the site 3 install twice with identical arguments, held in one array passed to `Host`, which works because `Host` takes `params string[]`. The existing test already establishes that each install rewrites the log. So after the second run the log must contain "Updated property for application pool: XmlDaApplicationPool", must not contain "Created new application pool", and must still end with the success line. That pins the update path to a successful outcome, which the failing site 7 run cannot do.

In the config, the test asserts through `Assert.Single` that exactly one pool is named XmlDaApplicationPool, and that it still has `enable32BitAppOnWin64="true"`. It asserts that exactly one application uses that pool and that it is site 3's `/XmlDa`. The other two applications, the default site's root and site 3's root, must still be on DefaultAppPool: a count of 2. This catches a reinstall that appends a second pool element or that spreads the assignment to other applications. Uninstall must still delete the log.

Consider a concrete input. Suppose the setup library appended its ini text instead of rewriting it. Today, one install gives one `[COM PORT]`, `Occurrences` returns 1, and the test passes. In the new test two installs give two headers, `ini.Split` yields three pieces, `Occurrences` returns 2, and `Assert.Equal(1, …)` fails with a clear message. For `windir`, suppose the process started with C:\Windows. Today, after the XmlDa test, it holds the temp path ending in `smsgw-setup-<guid>/`, which `Dispose` has just deleted. With the new field and `Dispose`, it is C:\Windows again when the next test starts.

Nothing callers rely on changes. `Host`, the class name and the two existing test names stay as they are. The helpers are private, and the only new dependency is `Assert.Single` from xUnit, whose namespace the file already imports. `System.Linq` is already imported for `Where`, `Select` and `Count`. The existing checks keep their strength: the ini count, the admin row and the config `Contains` assertions assert the same things through the helpers or unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly string target = Path.Combine(Path.GetTempPath(), "smsgw-setup-" + Guid.NewGuid().ToString("N")) + "/";
 
+        /// <summary>
+        /// windir as it was before the test; the IIS tests point it at the temporary folder and
+        /// Dispose puts it back, so later tests never see a deleted folder.
+        /// </summary>
+        private readonly string windir = Environment.GetEnvironmentVariable("windir");
+
         public InstallerTests()
         {
             Directory.CreateDirectory(target + "SMS Service");
@@ -41,6 +47,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("windir", windir);
             Directory.Delete(target, true);
         }
 
@@ -49,6 +56,25 @@
             // Main's return value is the exit code, and every call through this helper must give
             // 0.
             Assert.Equal(0, InstallerHost.Program.Main(args));
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            // Splitting on the value gives one more piece than there are occurrences.
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
+        private string AdministratorRow()
+        {
+            // The .mdb is read with SQLite directly, bypassing the OleDb layer, to see the
+            // administrator row that the install wrote.
+            using (Mono.Data.Sqlite.SqliteConnection connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + target + "Database/SAEAUTSMSServiceDB.mdb"))
+            {
+                connection.Open();
+                Mono.Data.Sqlite.SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT usName || '|' || usSurname || '|' || usEmail FROM UserAccountsTbl WHERE ID = 1";
+                return command.ExecuteScalar() as string;
+            }
         }
 
         [Fact]
@@ -69,9 +95,8 @@
             {
                 Assert.Contains(entry, ini);
             }
-            // Splitting on the header gives one more piece than there are headers, so this asserts
-            // that [COM PORT] appears exactly once.
-            Assert.Equal(1, ini.Split(new[] { "[COM PORT]" }, StringSplitOptions.None).Length - 1);
+            // [COM PORT] appears exactly once.
+            Assert.Equal(1, Occurrences(ini, "[COM PORT]"));
             Assert.True(Directory.Exists(target + "SMS Service/Log") && Directory.Exists(target + "SMS Configurator/Log"));
             foreach (string exe in new[] { "SMS Service/SAEAUTSMSService.exe", "SMS Configurator/SMSConfigurator.exe" })
             {
@@ -79,15 +104,7 @@
                 Assert.Contains(settings.Elements("add"), e => (string)e.Attribute("key") == "ini file" && (string)e.Attribute("value") == target + "SAEAUTSMSService.ini");
                 Assert.Contains(settings.Elements("add"), e => (string)e.Attribute("key") == "Language" && (string)e.Attribute("value") == "Slovak");
             }
-            // The .mdb is read with SQLite directly, bypassing the OleDb layer, to see the
-            // administrator row that the install wrote.
-            using (Mono.Data.Sqlite.SqliteConnection connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + target + "Database/SAEAUTSMSServiceDB.mdb"))
-            {
-                connection.Open();
-                Mono.Data.Sqlite.SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT usName || '|' || usSurname || '|' || usEmail FROM UserAccountsTbl WHERE ID = 1";
-                Assert.Equal("Jana|Nová|jana@example.org", command.ExecuteScalar());
-            }
+            Assert.Equal("Jana|Nová|jana@example.org", AdministratorRow());
 
             // One log folder is removed first, so uninstall must cope with it already missing and
             // still remove everything else.
@@ -111,6 +128,35 @@
             Assert.Empty((Array)values[1]);
         }
 
+        [Fact]
+        public void SetupInstall_RunTwice_KeepsOneCopyOfEachSettingAndReplacesTheAdministrator()
+        {
+            string library = Path.Combine(TestHost.BinFolder, "SetupInstallClassLibrary.dll");
+            Host("install", library, "/targetdir=" + target, "/lan=2", "/adminName=Jana", "/adminSurname=Nová", "/adminEmail=jana@example.org");
+            // A repair or reinstall runs the same custom action over a folder that already holds
+            // the ini file, the configs and the administrator row.
+            Host("install", library, "/targetdir=" + target, "/lan=2", "/adminName=Backup", "/adminSurname=Účet", "/adminEmail=backup@example.org");
+
+            string ini = File.ReadAllText(target + "SAEAUTSMSService.ini");
+            foreach (string entry in new[] { "[COM PORT]", "SMSServerDBProvider=Microsoft.Jet.OLEDB.4.0", "SMSServerDBName=" + target + "Database\\SAEAUTSMSServiceDB.mdb", "PortName=COM1", "BaudRate=9600" })
+            {
+                Assert.Equal(1, Occurrences(ini, entry));
+            }
+            foreach (string exe in new[] { "SMS Service/SAEAUTSMSService.exe", "SMS Configurator/SMSConfigurator.exe" })
+            {
+                XElement settings = XDocument.Load(target + exe + ".config").Root.Element("appSettings");
+                // Each key is written once, not once per install.
+                Assert.Equal(new[] { target + "SAEAUTSMSService.ini" }, settings.Elements("add").Where(e => (string)e.Attribute("key") == "ini file").Select(e => (string)e.Attribute("value")));
+                Assert.Equal(new[] { "Slovak" }, settings.Elements("add").Where(e => (string)e.Attribute("key") == "Language").Select(e => (string)e.Attribute("value")));
+            }
+            // The second install's administrator replaces the first one's.
+            Assert.Equal("Backup|Účet|backup@example.org", AdministratorRow());
+
+            Host("uninstall", library, "/targetdir=" + target);
+            Assert.False(File.Exists(target + "SAEAUTSMSService.ini") || Directory.Exists(target + "Database"));
+            Assert.False(Directory.Exists(target + "SMS Service/Log") || Directory.Exists(target + "SMS Configurator/Log"));
+        }
+
         /// <summary>
         /// A minimal IIS configuration: DefaultAppPool, the default site, and site 3 with a root
         /// application and /XmlDa, both on DefaultAppPool.
@@ -121,15 +167,22 @@
             "<site name=\"Gateway\" id=\"3\"><application path=\"/\" applicationPool=\"DefaultAppPool\" />" +
             "<application path=\"/XmlDa\" applicationPool=\"DefaultAppPool\" /></site></sites></system.applicationHost></configuration>";
 
-        [Fact]
-        public void XmlDaInstall_CreatesThenUpdatesThePool_AssignsIt_UnknownSiteLogsErrorAndFails_UninstallDeletesLog()
+        private string PrepareApplicationHost()
         {
             string config = Path.Combine(target, "System32", "inetsrv", "config", "applicationHost.config");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.WriteAllText(config, applicationHost);
             // windir points at the temporary folder, so the library reads and writes
-            // System32/inetsrv/config/applicationHost.config there.
+            // System32/inetsrv/config/applicationHost.config there. Dispose puts the previous
+            // value back.
             Environment.SetEnvironmentVariable("windir", target);
+            return config;
+        }
+
+        [Fact]
+        public void XmlDaInstall_CreatesThenUpdatesThePool_AssignsIt_UnknownSiteLogsErrorAndFails_UninstallDeletesLog()
+        {
+            string config = PrepareApplicationHost();
             string library = Path.Combine(TestHost.BinFolder, "XMLDAClassLibrary.dll");
             string log = Path.Combine(target, "XMLDAWrapper_install.txt");
 
@@ -165,5 +218,34 @@
             // Uninstall removes the install log.
             Assert.False(File.Exists(log));
         }
+
+        [Fact]
+        public void XmlDaInstall_RunTwice_UpdatesTheExistingPoolAndKeepsOneAssignment()
+        {
+            string config = PrepareApplicationHost();
+            string library = Path.Combine(TestHost.BinFolder, "XMLDAClassLibrary.dll");
+            string log = Path.Combine(target, "XMLDAWrapper_install.txt");
+            string[] install = { "install", library, "/targetsite=/LM/W3SVC/3", "/targetdir=" + target, "/targetvdir=XmlDa", "/targetAppPool=DefaultAppPool" };
+
+            Host(install);
+            // The second run finds the pool the first one created, updates it and still finishes.
+            Host(install);
+            string text = File.ReadAllText(log);
+            Assert.Contains("Updated property for application pool: XmlDaApplicationPool", text);
+            Assert.DoesNotContain("Created new application pool", text);
+            Assert.EndsWith("Installation process finished sucesfully...", text.Trim());
+
+            XElement host = XDocument.Load(config).Root.Element("system.applicationHost");
+            // One pool, still 32-bit, used only by site 3's /XmlDa; both roots stay on
+            // DefaultAppPool.
+            Assert.Single(host.Element("applicationPools").Elements(), e => (string)e.Attribute("name") == "XmlDaApplicationPool");
+            Assert.Contains(host.Element("applicationPools").Elements(), e => (string)e.Attribute("name") == "XmlDaApplicationPool" && (string)e.Attribute("enable32BitAppOnWin64") == "true");
+            Assert.Single(host.Descendants("application"), a => (string)a.Attribute("applicationPool") == "XmlDaApplicationPool");
+            Assert.Contains(host.Element("sites").Elements(), s => (string)s.Attribute("id") == "3" && s.Elements().Any(a => (string)a.Attribute("path") == "/XmlDa" && (string)a.Attribute("applicationPool") == "XmlDaApplicationPool"));
+            Assert.Equal(2, host.Descendants("application").Count(a => (string)a.Attribute("applicationPool") == "DefaultAppPool"));
+
+            Host("uninstall", library, "/targetdir=" + target);
+            Assert.False(File.Exists(log));
+        }
     }
 }
